pointInPoly is meant to answer false for a point on the boundary, but it does so only along the edges. At a vertex the answer depends on which corner is asked about, so a square reports one corner as inside and the other three as outside. The co-linear and left-of-line tests also lose accuracy at easting and northing sized coordinates, which can upset boundary and line intersection answers. Every edge point and vertex should count as outside, those tests should hold at map scale, and repeated vertices must not produce false boundary hits.

The rule in pointInPoly is already written down next to the early return: a point on the line returns false. The check in front of it is isBetweenProper, which, as its name suggests, leaves the two end points out. A query that lands exactly on a vertex therefore gets past the boundary check and is settled by the crossing comparison below it, which was never meant to decide boundary points.

That comparison is half open in height and strict in easting, so corners come out differently. Take the square (0,0), (1,0), (1,1), (0,1). At (0,0) the right-hand edge counts as a crossing because 0 < 1, while the closing edge does not because 0 < 0 is false, so the answer is true. At (1,0), (1,1) and (0,1) no edge counts and the answer is false. Nothing about those corners justifies the difference, and GEORegion asks pointInPoly directly, so it inherits the inconsistency.

The natural remedy is isBetween, the inclusive counterpart that the class already has. With it in both places, the loop and the closing edge, each vertex is an end of some tested edge and all four corners give false. I prefer this to a separate comparison against every vertex, which would repeat work the edge check can do. I also leave isBetweenProper as it is: it is public and its exclusive meaning is legitimate, it is simply the wrong question here.

Switching alone would bring in a new fault, though. When a and b are the same point, any c is co-linear with them, and isBetween drops into its else branch, which compares only Y. For a repeated vertex at (2,1) and a query at (5,1) that branch gives true, three units away from the point. A polygon with a doubled vertex would then reject inside points that happen to be level with it. The Y comparison should apply only when the Y values differ, and a zero-length edge should contain c only when c equals a. Then (5,1) gives false and (2,1) still gives true.

The boundary check is also only as good as isColinear, which sums six products of raw float coordinates. Storing the sum in a double does not help if the products are already rounded to single precision. With a = (300000, 6000000), b = (300100, 6000000) and c = (300050, 6000001), each product is near 1.8e12, where neighbouring floats are 131072 apart. The true determinant is 100, which single precision arithmetic cannot produce from such terms: it gives zero or something at least 131072 in size. Equally, a point that really lies on a slanted edge need not cancel to zero.

Taking offsets from a first, in double, removes the large common part before anything is multiplied. The same input becomes 100 * 1 - 0 * 50, exactly 100. For c = (300050, 6000050) on the edge from (300000, 6000000) to (300100, 6000100) it is 100 * 50 - 100 * 50, exactly 0. The expression is algebraically the same determinant, so the sign convention and the 1E-9 threshold can stay.

isLeft evaluates the same formula and keeps it in a float, so it has to move too. The intersection test above combines isLeft results, and a side test that disagrees with the co-linear test would be worse than two that share a flaw. One private helper behind both keeps them in step, and linesIntersect, which GEORegion also calls, gains the same accuracy.

One limit remains: pointInPoly still narrows its coordinates to PointF for the boundary check, so a query within float rounding of an edge or vertex can count as being on it. Widening that is a separate decision, since queries may themselves start as PointF. Tests should pin all four corners of the square, an edge midpoint and the centre, the (2,1) and (5,1) repeated vertex case, and the map-sized triples above for both isColinear and isLeft.

@@ -228,24 +228,31 @@
                    (isLeft(c, d, a) ^ isLeft(c, d, b));
         }
 
+        /// <summary>
+        ///   Triangle determinant of a, b and c (twice the signed area).
+        ///   Worked in double from offsets to a, as products of whole eastings
+        ///   and northings are too large for a float to hold accurately.
+        /// </summary>
+        private static double triangleDeterminant(PointF a, PointF b, PointF c)
+        {
+            double abX = (double)b.X - a.X;
+            double abY = (double)b.Y - a.Y;
+            double acX = (double)c.X - a.X;
+            double acY = (double)c.Y - a.Y;
+
+            return abX * acY - abY * acX;
+        }
+
         public static bool isColinear(PointF a, PointF b, PointF c)
         {
             // Based on the triangle-area-formula. Triangle uses determinant.
             // Determinant being 0 means points are linear (co-linear)
-            double result = (b.X * c.Y - b.Y * c.X +
-                             a.X * b.Y - a.Y * b.X +
-                             a.Y * c.X - a.X * c.Y);
-
-            return (Math.Abs(result) < 1E-9);
+            return (Math.Abs(triangleDeterminant(a, b, c)) < 1E-9);
         }
 
         public static bool isLeft(PointF a, PointF b, PointF c)
         {
-            float result = b.X * c.Y - b.Y * c.X +
-                           a.X * b.Y - a.Y * b.X +
-                           a.Y * c.X - a.X * c.Y; //triangle determinant formula
-
-            return result > 0;
+            return triangleDeterminant(a, b, c) > 0;
         }
 
         public static bool isBetweenProper(PointF a, PointF b, PointF c)
@@ -270,8 +277,10 @@
 
             if (a.X != b.X)
                 return ((a.X <= c.X && c.X <= b.X) || (a.X >= c.X && c.X >= b.X));
+            else if (a.Y != b.Y)
+                return ((a.Y <= c.Y && c.Y <= b.Y) || (a.Y >= c.Y && c.Y >= b.Y));
             else
-                return ((a.Y <= c.Y && c.Y <= b.Y) || (a.Y >= c.Y && c.Y >= b.Y));
+                return a == c; // a and b coincide, so the line is a single point
         }
 
         public bool connectingLines()
@@ -452,7 +461,7 @@
         /// Checks to see if the point is in the polygon using the Jordan Curve Theorem
         /// </summary>
         /// <param name="pt">The point to check</param>
-        /// <returns>Whether or not the point is in the polygon.</returns>
+        /// <returns>Whether or not the point is in the polygon. Points on an edge or at a vertex are not.</returns>
         /// <remarks>Checks to see if a point is in a certain polygon</remarks>
         public bool pointInPoly(Coordinate pt)
         {
@@ -474,10 +483,10 @@
                 next = point(i);
                 Xnext = next.E;
                 Ynext = next.N;
-                if (isBetweenProper(new PointF((float)Xcur, (float)Ycur),
-                                    new PointF((float)Xnext, (float)Ynext),
-                                    (PointF)pt))
-                    return false; // a point on the line will return false
+                if (isBetween(new PointF((float)Xcur, (float)Ycur),
+                              new PointF((float)Xnext, (float)Ynext),
+                              (PointF)pt))
+                    return false; // a point on the line, ends included, will return false
                 if (((Ycur <= pt.N) && (pt.N < Ynext)) || ((Ynext <= pt.N) && (pt.N < Ycur)))
                 {
                     if (pt.E < Xnext + (Xcur - Xnext) * (pt.N - Ynext) / (Ycur - Ynext))
@@ -491,9 +500,9 @@
             next = point(0);
             Xnext = next.E;
             Ynext = next.N;
-            if (isBetweenProper(new PointF((float)Xcur, (float)Ycur),
-                                new PointF((float)Xnext, (float)Ynext),
-                                (PointF)pt))
+            if (isBetween(new PointF((float)Xcur, (float)Ycur),
+                          new PointF((float)Xnext, (float)Ynext),
+                          (PointF)pt))
                 return false;
             if (((Ycur <= pt.N) && (pt.N < Ynext)) || ((Ynext <= pt.N) && (pt.N < Ycur)))
             {
